When a TimeData element is read and its time attribute is absent or empty, the object ends up holding the earliest possible date, with nothing but a log entry to show for it. Code that uses the object cannot tell that stand-in from a date the document really gave, which matters most where the value bounds a range. Callers need a way to ask a TimeData whether its time was actually given. The answer must survive cloning and become positive once a time is assigned. Reading, the time value itself, the written XML and previously serialized objects must keep working as they do today.

The constructor that takes an XmlReader treats an absent or empty time attribute as a soft failure. It throws ArgumentNullException inside its own try block, the catch logs the message, and construction finishes normally. The time field is never assigned on that path, so it keeps default(DateTime). From then on the object looks like any other, and the only trace of the gap is a line in the log.

Two inputs show the problem. An element with no time attribute gives a Time of 0001-01-01T00:00:00. An element with time="0001-01-01T00:00:00" matches the pattern and gives exactly the same value. A caller can compare Time with default(DateTime) and guess, but it cannot know. The guess also relies on a detail of the constructor that a caller has no good reason to depend on. LowerRange and UpperRange both build a TimeData from a reader, and there the difference counts: an upper bound that was never given reads as the earliest date there is, which is close to the opposite of an open end.

I want the object to remember the fact itself, as a read-only property named HasTime. Under the new lines the first element still has a Time of 0001-01-01T00:00:00 but reports HasTime as false, while the second has the same Time and reports true. An ordinary element with time="2008-05-14T10:30:00" gives the same Time as before and reports true. Deriving the answer by comparing the field with default(DateTime) would need no extra state, but it would get the second element wrong, so a stored flag is the honest solution.

Changing Time to a nullable DateTime would express the idea more directly. However, Time is the established public property and the class is consumed through ITimeData, so changing its type would break code that is correct today. Throwing from the constructor is no better, since documents that load now with a logged error would stop loading. An additional property leaves both contracts alone.

The class is marked Serializable, which shapes the field. A plain new field can make a formatter reject data stored before the field existed, so I mark it with OptionalField and import System.Runtime.Serialization for that. An optional field that is absent from the data comes back as false, so I store the negative, timeMissing, and let HasTime return its inverse. Older serialized objects then report that they have a time, which is the sensible reading for nearly all of them. The exception is an old object that was itself built from an element without the attribute; it also reports true, because that knowledge was never saved.

The negative form helps with construction too. A TimeData that is simply given a DateTime leaves the flag at false and needs no extra statement. Only the catch block has to set it. A malformed value such as "14.05.2008" does not reach that block: it raises FormatException, which still escapes the constructor, so there is no half-built object whose state I need to describe.

Assigning Time clears the flag, because a value chosen by the caller is a given value. That includes assigning default(DateTime) on purpose, which a comparison would again get wrong. The copy constructor has to carry the flag across explicitly, since it copies the time from its Ticks alone. LowerRange, UpperRange and Variant all clone their TimeData when they are copied, so without that line the answer would quietly flip to true in exactly the places where it is wanted.

Writing stays as it is. An object with a missing time still writes time="0001-01-01T00:00:00", and reading that output back gives an object whose HasTime is true. Omitting the attribute would be neater for a round trip, but it would change the documents this class produces, and whatever reads them may depend on the attribute being there. I record the consequence in the comment beside the write, so nobody assumes the flag survives a trip through XML.

HasTime goes on the class and not on ITimeData, because a new interface member would break any other implementer, and whether there are any still has to be checked. Code that holds an ITimeData therefore needs a cast to TimeData to ask. I also leave out the trace call that the Time setter makes: it passes a message key along with the resource manager, and a new key would probably need a matching resource entry.

Tests should pin down the absent attribute, the empty attribute, and the explicit 0001-01-01T00:00:00, checking Time and HasTime together in each case. They should also check that a clone of an object with a missing time still reports false, that assigning Time on the clone turns only the clone to true, and that the written attribute for a missing time is unchanged. A last case should deserialize data saved without the new field and expect true.

@@ -2,8 +2,11 @@
  * Holds one DateTime and converts it to and from an fdt:TimeData element, whose "time" attribute
  * uses the fixed pattern yyyy-MM-ddTHH:mm:ss. The value can be changed through the property
  * setter. Clone goes through the copy constructor, and WriteInstanceToXml writes the element back.
+ * HasTime tells whether that value was really given, or only stands in for a "time" attribute that
+ * was absent or empty in the element that was read.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using Syritia.Fdt.Container;
 using readFdt = Syritia.Fdt.Container.XmlWrapper;
@@ -18,9 +21,22 @@
         /// fractional seconds.
         /// </summary>
         private DateTime time;           // Attribute
+        /// <summary>
+        /// True if the element was read without a usable "time" attribute and no time has been
+        /// assigned since.
+        /// </summary>
+        /// <remarks>
+        /// Optional for serialization, so that objects serialized before this field existed can
+        /// still be read. They come back with false, that is, as having a time. This is why the
+        /// field holds the negative of <see cref="HasTime"/>.
+        /// </remarks>
+        [OptionalField]
+        private bool timeMissing;
         #region --- Properties ---
         /// <summary>
         /// Unlike most sibling wrappers, this value is writable after construction.
+        /// It is default(DateTime) while <see cref="HasTime"/> is false. Assigning any value,
+        /// default(DateTime) included, makes <see cref="HasTime"/> true.
         /// </summary>
         public DateTime Time
         {
@@ -33,6 +49,26 @@
             {
                 TraceWrapper.WriteMessageToLogDebug(AbstractBaseElement.traceSource, resourceManager, "Property.Time.Set", System.Diagnostics.TraceEventType.Verbose);
                 this.time = value;
+                this.timeMissing = false;
+            }
+        }
+        /// <summary>
+        /// Tells whether <see cref="Time"/> was really given, by the element that was read, by the
+        /// constructor argument or by the property setter.
+        /// </summary>
+        /// <value>
+        /// false if the "time" attribute was absent or empty and no time has been assigned since;
+        /// otherwise true.
+        /// </value>
+        /// <remarks>
+        /// An element that explicitly holds 0001-01-01T00:00:00 has a time, although its value
+        /// equals default(DateTime).
+        /// </remarks>
+        public bool HasTime
+        {
+            get
+            {
+                return !this.timeMissing;
             }
         }
         #endregion
@@ -53,7 +89,7 @@
             {
                 string s = xmlReader.GetAttribute("time");
                 // An absent or empty attribute throws ArgumentNullException. The catch below logs
-                // it, and time keeps default(DateTime).
+                // it, time keeps default(DateTime), and HasTime reports false.
                 if (string.IsNullOrEmpty(s))
                     throw new System.ArgumentNullException("time");
                 // The string must match the pattern exactly; XmlConvert throws FormatException
@@ -62,6 +98,7 @@
             }
             catch (System.ArgumentNullException ane)
             {
+                this.timeMissing = true;
                 TraceWrapper.WriteMessageToLog(AbstractBaseElement.traceSource, null, "ArgumentNullException", ane.Message, System.Diagnostics.TraceEventType.Error);
             }
         }
@@ -75,6 +112,8 @@
             // Rebuilding the value from Ticks keeps the instant, but the new DateTime has Kind
             // Unspecified, whatever the source's Kind was.
             this.time = new System.DateTime(timeData.Time.Ticks);     // struct: no clone necessary
+            // The copied value alone does not show whether it was given, so the flag goes along.
+            this.timeMissing = timeData.timeMissing;
         }
         /// <summary>
         /// Creates a new object that is a copy of the current instance.
@@ -98,7 +137,8 @@
             this.WriteBaseAttributes(xmlWriter, true);
 
             // Uses the same pattern as the parser, so fractional seconds and any time zone
-            // information are dropped on output.
+            // information are dropped on output. A missing time is written as default(DateTime),
+            // so an element that is written and read again reports HasTime as true.
             xmlWriter.WriteAttributeString("time", XmlConvert.ToString(this.time, "yyyy-MM-ddTHH:mm:ss"));
 
             // end the root element "TimeData"
